The arrow on the unplaced items tip always points from the vertical middle of its frame. When the item it refers to sits higher or lower, the tip points past it. Let callers move the arrow up or down through an `ArrowOffset` property, including while the tip is showing. The arrow must stay on the frame's left edge, and tips that set nothing must look as they do today.

`UpdatePaletteFramePoints` derives the arrow from one value, `midHeight`, which is half of `DesiredSize.Height`. The tip point and both chamfer points use it, so the arrow position is purely a function of the control's own height. At a height of 40 the tip is at y 20.5 and the chamfers are at 14.5 and 25.5, whatever the tip is supposed to point at. A caller can only aim the arrow by moving the whole control, which may not suit the space around it.

I want an offset measured from the middle, not an absolute y position. A caller that creates the tip does not yet know its measured height, so an absolute position would be hard to choose, and it would need a special value to mean "centred". With an offset, zero is the natural default and gives the present outline. Callers could rewrite the public `FramePolyPoints` collection instead, but then each of them would repeat the chamfer geometry, and the next recalculation would discard their points, because the method clears the collection first.

The offset needs a limit. The upper chamfer must not rise above the top-left corner at y .5, and the lower one must not drop below the bottom-left corner at `DesiredSize.Height - .5`. Both conditions give the same bound: half the height less 6 units. At a height of 40 that is 14. An offset of 10 puts the tip at 30.5 and the chamfers at 24.5 and 35.5. An offset of 30 is held at 14, so the tip is at 34.5 and the lower chamfer is at 39.5, exactly on the corner. Without the limit that chamfer would be at 55.5, outside the frame. For heights under 12 the bound would turn negative, so I floor it at zero and the arrow stays centred as it does now. The property keeps the value the caller set, and only the drawing is limited, so a later recalculation at a larger height can use more of the offset.

Setting the property has to work both before and after the outline exists. An empty `FramePolyPoints` means there is nothing to redraw yet, so the setter only stores the value and the first calculation picks it up. Once there are points, the setter recalculates them, and the method already raises `PropertyChanged` for `FramePolyPoints` at its end. The setter also raises it for `ArrowOffset`. I do not treat NaN specially; it would produce NaN coordinates, and passing it is a caller mistake.

The docked palette control creates the tip with the parameterless constructor and handles `DismissButtonClicked`, so it needs no change. Tests should pin down the eight points at offset zero, a moderate offset in each direction, an offset beyond the limit, a height under 12, and a change made after the points have been computed.

@@ -34,6 +34,28 @@
 		public ObservableCollection<Point> FramePolyPoints
 		{
 			get { return _framePolyPoints; }
+		}
+
+		private double _arrowOffset;
+
+		/// <summary>
+		/// Gets or sets how far the arrow sits below the vertical middle of the frame. Negative
+		/// values move it up. The arrow is drawn no further than the corners of the frame.
+		/// </summary>
+		public double ArrowOffset
+		{
+			get { return _arrowOffset; }
+			set
+			{
+				_arrowOffset = value;
+				OnPropertyChanged("ArrowOffset");
+
+				// Until the first load there is no outline; it is then computed with this offset.
+				if (FramePolyPoints.Count > 0)
+				{
+					UpdatePaletteFramePoints();
+				}
+			}
 		}
 
 		/// <summary>
@@ -105,16 +127,20 @@
 			// collection.
 			FramePolyPoints.Clear();
 
-			// The frame is an arrow pointing left: its tip sits at half the desired height, and
-			// the chamfer points are 6 units above and below it. For a height of 40, the tip is at
-			// y 20.5 and the chamfers at 14.5 and 25.5.
+			// The frame is an arrow pointing left: its tip sits ArrowOffset below half the desired
+			// height, and the chamfer points are 6 units above and below it. For a height of 40
+			// and no offset, the tip is at y 20.5 and the chamfers at 14.5 and 25.5.
 			double midHeight = DesiredSize.Height / 2;
 
+			// Limiting the offset keeps the chamfers from passing the corners of the frame.
+			double maxOffset = Math.Max(0, midHeight - 6);
+			double arrowY = midHeight + Math.Max(-maxOffset, Math.Min(maxOffset, ArrowOffset));
+
             // left point of the arrow
-            FramePolyPoints.Add(new Point(.5, midHeight + .5));
+            FramePolyPoints.Add(new Point(.5, arrowY + .5));
 
 			// chamfer-top-left
-            FramePolyPoints.Add(new Point(6.5, midHeight - 6 + .5));
+            FramePolyPoints.Add(new Point(6.5, arrowY - 6 + .5));
 
 			// top-left
             FramePolyPoints.Add(new Point(6.5, .5));
@@ -129,10 +155,10 @@
 			FramePolyPoints.Add(new Point(6.5, DesiredSize.Height - .5));
 
 			// chamfer-bottom-left
-			FramePolyPoints.Add(new Point(6.5, midHeight + 6 - .5));
+			FramePolyPoints.Add(new Point(6.5, arrowY + 6 - .5));
 
 			// close shape
-			FramePolyPoints.Add(new Point(.5, midHeight + .5));
+			FramePolyPoints.Add(new Point(.5, arrowY + .5));
 
 			OnPropertyChanged("FramePolyPoints");
 		}
